When the master client leaves during the pause that follows a capture, the next point takes the whole 25 seconds again to unlock. Only the master counts that pause down, so every other client still has the full value. Players also get no countdown during the pause: the round timer is hidden and only the spawned-wave UI appears. The pause should keep going across a master change instead of starting over. Every client should be able to show the whole seconds left through an optional text element set in the inspector. Its length should be adjustable from the inspector instead of being fixed at 25.

Today the pause between a capture and the next point unlocking rests on one float, cPChangedtimer, which starts at 25f. In Update, inside the master-only branch, it is decremented while cPChanged is set. When it reaches zero or below, the master sends ActivateCpointAfterTimer to all clients, and that RPC puts the float back to a literal 25 and clears cPChanged. The header comment says so directly: the master client runs both timers.

The float exists on every client but only the master ever lowers it. On every other client it sits at 25 for the whole pause, and the activation RPC writes 25 back over it. That is harmless while the master stays. If the master drops out in the middle of a pause, though, the client that takes over still has 25, and it counts the full length from that moment. Suppose the old master leaves 10 seconds into a pause. The new master then needs another 25 seconds, so the point opens after 35 rather than 25. The flag itself is consistent everywhere, because SelectNewCapturePoint reaches all clients as an RPC. Only the remaining time is lost.

The second gap is visible in the block that follows that branch. While cPChanged is set, the UI block hides gameView.BaseMarquer and the gameTimer object and shows g_drownSpawnedUI, and nothing tells the player how long the pause lasts. The non-masters could not show it even if a text were there, because they have no running value to show. Both problems have the same cause, so I solve them together: every client counts the pause down.

I move the decrement out of the master branch to the top of the gameStarted block. It runs on every client while cPChanged is set, and it is clamped with Mathf.Max so it never goes below 0. Ending the pause stays with the master alone. The master branch now checks cPChanged together with cPChangedtimer being at or below zero, and it sends the same ActivateCpointAfterTimer RPC to PhotonTargets.All as before. The clamp does not change when the master fires, because 0 still satisfies the check. It only stops non-masters from drifting far into negative numbers while they wait for the RPC. After a master switch, the new master already holds a value close to the old one, and it fires when its own copy reaches zero.

I considered a different fix: sending the remaining pause time from the master, the same way timer goes out in OnPhotonSerializeView. That would change what the view writes to the stream, and every client would have to agree on the new layout. It would also fix nothing at the moment of handover, because the new master would only have the last value it received. Counting locally needs no new traffic. Each client starts counting when the SelectNewCapturePoint RPC arrives, so clients differ only by their latency. For a display in whole seconds, and for a fallback after a master change, that is accurate enough. I also keep the activation as an RPC, so the actual unlocking stays in lockstep as it does now.

The start of the pause needs a definite moment on every client. All three places in SelectNewCapturePoint that set cPChanged to true now call one small helper. It resets cPChangedtimer to the pause length only when no pause is already running, and then sets the flag. The guard keeps today's behaviour exactly: at present a second capture during a pause does not restart the master's count, and it still does not. The reset itself is never visible on the master in the normal flow, because the value was already back at full length after the previous activation or from Start. On non-masters the reset is also redundant in normal play, but it makes the starting point explicit and does not depend on the activation RPC having run.

The literal 25 turns into a public field, cPChangedWaitTime, defaulting to 25f. ActivateCpointAfterTimer writes that field back instead of the literal, and Start copies it into cPChangedtimer. That copy is needed because the field initializer cannot refer to another instance field, and a designer might lower the length in the inspector. The internal float keeps its name and type, so code that reads cPChangedtimer elsewhere still compiles. I leave timer, timerTime, b_pointNeutral and selectNewCapturePoint alone, since the spawner and the UI code probably depend on exactly those.

The UI toggling moves into a method that Update calls every frame, as the inline block did. I keep it applying SetActive every frame rather than only when the state changes, because some other script may toggle the same objects, and forcing them each frame is today's behaviour. As before, the three objects are touched only when gameView is not null. The new optional Text field, t_waitTimer, is handled apart from that check. When it is assigned, it is shown during the pause and hidden otherwise, and it gets the remaining seconds rounded up with Mathf.CeilToInt and formatted with "00", matching the round timer that setTimer writes. Leaving the field empty changes nothing.

Rounding up matters for the first and last frames. With the default length, a value of 24.3 shows 25 and 0.4 shows 01. Under truncation the full pause would open on 24 and show 00 for its last second. On a non-master, the value may sit at 0 and show 00 for the few frames before the activation RPC arrives. After that, cPChanged is false and the text is hidden.

Both Text and Mathf come from namespaces the file already imports, UnityEngine.UI and UnityEngine, so no new using is needed. Nothing here adds RPC methods or changes arguments. The names and parameters of SelectNewCapturePoint, setTimer and ActivateCpointAfterTimer stay as they are, and so does what OnPhotonSerializeView writes, so clients on this build talk to each other exactly as before.

The header comment says the master runs both timers and that g_drownSpawnedUI is shown during the pause. Both statements need updating. The master runs the round timer and ends each pause, while every client counts the pause down. The length is configurable, and the optional text shows the seconds left. The doc comment on cPChangedtimer also changes: it no longer resets to a fixed 25, it resets to the configured length, and it is counted by every client.

Edge cases: a pause length of 0 makes the master activate on the next frame, which is the same outcome as today with a 0 timer. A negative length behaves the same way because of the clamp. Captures that report Team.Neutral on an even count only set b_pointNeutral and never call the helper, so they still start no pause. An odd-count Neutral capture still changes only the count.

A test should pin down a few things. Non-master copies of cPChangedtimer must go down during a pause and stop at 0. When the master changes after 10 seconds of a 25-second pause, the point must unlock about 15 seconds later, not 25. ActivateCpointAfterTimer must reset the value to cPChangedWaitTime. A second SelectNewCapturePoint during a pause must not lengthen it. The text must read 25 at the start of a default pause and 01 in its last second.

@@ -1,10 +1,13 @@
 /*
  * Rotates which of three capture points is live and drives the countdown and UI around each
- * change. The master client runs both timers and broadcasts RPCs, so every client applies the same
- * sequence of changes. After a capture, SelectNewCapturePoint picks the next point from the
- * capture count and the team, and it locks the other points. A 25-second wait then ends with
+ * change. The master client runs the round timer, ends each wait and broadcasts RPCs, so every
+ * client applies the same sequence of changes. Every client counts the wait down itself, so it
+ * can show the seconds left and a new master carries the wait on instead of restarting it.
+ * After a capture, SelectNewCapturePoint picks the next point from the capture count and the
+ * team, and it locks the other points. A wait of cPChangedWaitTime seconds then ends with
  * ActivateCpointAfterTimer resetting and unlocking the chosen point. During the wait the base
- * marker and timer are hidden and g_drownSpawnedUI is shown.
+ * marker and timer are hidden, g_drownSpawnedUI is shown and, when it is set, t_waitTimer shows
+ * the whole seconds left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,13 +32,22 @@
     public float timerTime = 20f;
     internal bool cPChanged;
     /// <summary>
-    /// Seconds of wait between a capture and the next point unlocking. It is set back to 25 after
-    /// each activation.
+    /// Length in seconds of the wait between a capture and the next point unlocking.
+    /// </summary>
+    public float cPChangedWaitTime = 25f;
+    /// <summary>
+    /// Seconds left of the current wait. Every client counts it down, so a client that becomes
+    /// master carries on from where it is instead of starting the wait again. It is set to
+    /// cPChangedWaitTime when a wait begins and after each activation.
     /// </summary>
     internal float cPChangedtimer = 25f;
 
     public GameTimer gameTimer;
     public GameObject g_drownSpawnedUI;
+    /// <summary>
+    /// Optional text that shows the whole seconds left of the wait. Nothing is shown when unset.
+    /// </summary>
+    public Text t_waitTimer;
     public GameObject g_wave;
     private PhotonView myphotonView;
     /// <summary>
@@ -59,6 +71,7 @@
 
         myphotonView = GetComponent<PhotonView>();
         timer = timerTime;
+        cPChangedtimer = cPChangedWaitTime;
 
 
         //make sure at least one capture point is active at start
@@ -77,6 +90,12 @@
 	{
         if (GameManager.instance.gameStarted)
         {
+            if (cPChanged)
+            {
+                // Every client counts the wait down, clamped at 0, so the time left can be shown
+                // everywhere and a new master continues the wait rather than starting over.
+                cPChangedtimer = Mathf.Max(0f, cPChangedtimer - Time.deltaTime);
+            }
             if (PhotonNetwork.isMasterClient)
             {
                 // The countdown runs only while no change is pending, and the whole-second value
@@ -93,35 +112,14 @@
                     }
                     myphotonView.RPC("setTimer", PhotonTargets.All, (int)timer);
                 }
-                if (cPChanged)
+                if (cPChanged && cPChangedtimer <= 0)
                 {
-                    // Only the master times the wait. The activation RPC goes to all clients so
+                    // Only the master ends the wait. The activation RPC goes to all clients so
                     // they unlock the same point.
-                    cPChangedtimer -= Time.deltaTime;
-                    if (cPChangedtimer <= 0)
-                    {
-                        myphotonView.RPC("ActivateCpointAfterTimer", PhotonTargets.All);
-                    }
+                    myphotonView.RPC("ActivateCpointAfterTimer", PhotonTargets.All);
                 }
             }
-            if (cPChanged)
-            {
-                if (gameView != null)
-                {
-                    gameView.BaseMarquer.SetActive(false);
-                    gameTimer.gameObject.SetActive(false);
-                    g_drownSpawnedUI.gameObject.SetActive(true);
-                }
-            }
-            else
-            {
-                if (gameView != null)
-                {
-                    gameView.BaseMarquer.SetActive(true);
-                    gameTimer.gameObject.SetActive(true);
-                    g_drownSpawnedUI.gameObject.SetActive(false);
-                }
-            }
+            RefreshWaitUI();
         }
 	}
 
@@ -159,7 +157,7 @@
         {
             if (currentTeam != Team.Neutral)
             {
-                cPChanged = true;
+                BeginCapturePointWait();
                 capturePoint_r.GetComponent<CapturePoint>().activatePoint(false);
                 capturePoint_b.GetComponent<CapturePoint>().activatePoint(false);
                 capturePoint_g.GetComponent<CapturePoint>().activatePoint(false);
@@ -174,7 +172,7 @@
         {
             // An odd count moves play from g to the team's point, or back to g from anywhere else.
             // Neutral on an odd count changes only the count.
-            cPChanged = true;
+            BeginCapturePointWait();
             if (currentCP == capturePoint_g)
             {
                 SetNewCapturePoint(capturePoint_r);
@@ -186,7 +184,7 @@
         }
         else if (currentTeam == Team.Blue)
         {
-            cPChanged = true;
+            BeginCapturePointWait();
             if (currentCP == capturePoint_g)
             {
                 SetNewCapturePoint(capturePoint_b);
@@ -247,10 +245,43 @@
         currentCP.GetComponent<CapturePoint>().resetCapturePoint();
         currentCP.GetComponent<CapturePoint>().activatePoint(true);
         currentCP.GetComponent<CapturePoint>().isLocked = false;
-        cPChangedtimer = 25;
+        cPChangedtimer = cPChangedWaitTime;
         cPChanged = false;
     }
 
+    // Starts the wait on this client. Every client runs it from the same RPC, so each copy of the
+    // wait timer starts at the full length at about the same moment. A wait that is already
+    // running keeps its time left.
+    void BeginCapturePointWait()
+    {
+        if (!cPChanged)
+        {
+            cPChangedtimer = cPChangedWaitTime;
+        }
+        cPChanged = true;
+    }
+
+    // Shows the base marker and the round timer while a point is live, and the wait UI with the
+    // whole seconds left while a change is pending.
+    void RefreshWaitUI()
+    {
+        if (gameView != null)
+        {
+            gameView.BaseMarquer.SetActive(!cPChanged);
+            gameTimer.gameObject.SetActive(!cPChanged);
+            g_drownSpawnedUI.gameObject.SetActive(cPChanged);
+        }
+        if (t_waitTimer != null)
+        {
+            t_waitTimer.gameObject.SetActive(cPChanged);
+            if (cPChanged)
+            {
+                // Rounded up, so a full wait opens on its length and the last second shows 01.
+                t_waitTimer.text = Mathf.CeilToInt(cPChangedtimer).ToString("00");
+            }
+        }
+    }
+
 
 
 
